Alarm memory details can show the user entries with no readable name. A point whose panel text is blank gets an empty item name, an area with blank text gets an empty area name, and padding around either is shown as is. A point with no configured detail is worse: it makes the whole reply fail. Entries of an unrecognised type say only "Unknown item 5", with no hint of the type.

Every entry should carry a readable, trimmed name: "Point 12" or "Area 3" where no text exists, and "Unknown item 5 (type …)" for unrecognised types. Area 0 stays "System".

The constructor turns each decoded alarm item whose area is in areaNames or is 0 into a record with an ItemName and an AreaName, and both are display text. For a point it takes the Text of the matching entry in pointDetails and stores it untouched. For an area it takes the string in areaNames, also untouched, unless the area is 0, which is named System. Nothing between the dictionaries and the record asks whether the text says anything.

That is the cause of the empty entries. The code treats text configured on the panel as if it were always filled in, while names it builds itself, such as "User {0}", always contain something. A point left without a description is an ordinary configuration, and an alarm on it is as important as any other. A user who sees an alarm with no name cannot tell where to look, even though the item number is right there in the same record.

The missing point is the same problem in a harsher form. The direct index pointDetails[alarmItem.ItemNumber] throws KeyNotFoundException, and the present comment admits that this aborts the whole reply. One point without a detail therefore costs the user every other alarm in the batch. Since the number is known, I can name the point by it and keep the record, so I treat "no entry" and "no text" alike. Callers will notice that the exception for a missing point goes away; I doubt anyone depends on it, but it is worth a check.

Some concrete values. Take item 12 of PointItemType whose Text is an empty string: today ItemName is an empty string, and afterwards it is "Point 12". If the Text is "Front door" followed by four spaces, today the spaces travel along to the display, and afterwards the name is "Front door". If item 40 has no entry in pointDetails, today the constructor throws, and afterwards it adds a record named "Point 40". Area 3 with a name of three spaces goes from those three spaces to "Area 3".

For unrecognised types the present text is "Unknown item {0}" with the item number only. A number without a type is nearly useless, because numbers presumably overlap between kinds of item. The detail type is already at hand, so I put it in the text. An enum value formats as its member name when it has one and as its number otherwise. Item 5 with a type value of 99 that has no member would thus read "Unknown item 5 (type 99)" instead of "Unknown item 5". The leading words stay the same, so the entry is still recognisable to anyone used to the old text.

I considered mapping more detail types to friendly names in the switch, next to the user case. I would have to decide what each remaining type means to a user, and that knowledge belongs to the panel protocol, not to a wording fix. Showing the type is honest and gives whoever reads it enough to ask for a proper name later. The text is formatted with string.Format, since Fmt is used with one argument in these lines and I do not want to lean on an overload I have not checked.

The rule for points and areas is the same: trim the text, and if nothing remains, use a numbered name. Writing it twice inside the object initializer and the switch would bury it, so I want one small private helper that takes the text, the format and the number, with a thin method each for points and areas on top. Trimming first also settles whitespace-only text without a separate test. A null Text goes the same way, because it is treated as empty before the trim.

Cleaning the text where the dictionaries are filled would be another option. However, those dictionaries may serve other purposes, and a blank there is a true statement about the configuration. The fallback is a matter of how an alarm is presented, so it fits in the place that already composes the alarm names. It also means the dictionaries passed in are only read, never altered.

Area 0 needs care. It must remain "System" without any lookup, even when areaNames has no key 0 or holds a blank for it, so that check comes first in the area method and its comment moves along with it. For any other area the lookup remains a direct index, just as in the present initializer. I am not changing which areas are reported, only how a reported area is called.

The service provider hands AlarmMemoryDetails on as the alarm events and also logs their area numbers. Both get the same record type as before, with AreaNumber, ItemType and ItemNumber filled from the same properties. Only the two name strings differ, plus the additional records for points that used to bring the reply down. Anything that compares ItemName with the exact old unknown text would notice the suffix; that is probably nobody, as the numeric fields serve that purpose better.

Tests should pin down the names for a point with text, with padded text, with blank or null text and with no entry, and in the last case also that items after it still appear in order. For areas I want a normal name, a blank one, and area 0 with and without a key 0 in the dictionary. One case with an undefined type value should fix the wording of the unknown text, and a user item should still read "User" and its number. The comments that describe the old exception and the number-only name have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Turns raw alarm memory items from a panel into named detail records for one alarm priority.
  * AlarmItem holds one decoded entry, and AlarmItemCollection groups a batch of them with a
  * MoreItems flag. The reply constructor filters the items by area, resolves a display name for
- * each one, and stores the results in the list exposed through AlarmMemoryDetails.
+ * each one, and stores the results in the list exposed through AlarmMemoryDetails. The names are
+ * shown to the user, so a point or area without text is named by its number instead.
  */
 using System.Collections.Generic;
 using Mode2Protocol.PanelService.Enumerations;
@@ -38,6 +39,10 @@
     {
         private readonly List<AlarmEventDetail> _alarmMemoryDetails = new List<AlarmEventDetail>();
 
+        /// <summary>
+        /// Builds one named record for each alarm item that is kept. Every record gets a readable
+        /// item name and area name, even when the panel has no text for the point or the area.
+        /// </summary>
         public AlarmMemoryDetailReply(AlarmMemoryPriorities alarmPriority, IEnumerable<AlarmItem> alarmItems, Dictionary<int, PointDetail> pointDetails, Dictionary<int, string> areaNames)
         {
             AlarmPriority = alarmPriority;
@@ -54,9 +59,8 @@
                     {
                         case AlarmMemoryDetailTypes.PointItemType:
                             // Point names come from pointDetails, keyed by item number. A point
-                            // number missing from that dictionary throws KeyNotFoundException and
-                            // aborts the whole reply.
-                            itemName = pointDetails[alarmItem.ItemNumber].Text;
+                            // that is missing there, or has blank text, is named by its number.
+                            itemName = GetPointName(alarmItem.ItemNumber, pointDetails);
                             break;
 
                         case AlarmMemoryDetailTypes.KeypadType12Digit:
@@ -66,19 +70,18 @@
                         case AlarmMemoryDetailTypes.UserType:
                             itemName = "User {0}".Fmt(alarmItem.ItemNumber);
                             break;
-                        // Any other detail type still produces a record, named only by its item
-                        // number.
+                        // Any other detail type still produces a record, named by its item number
+                        // and the type, so that the user has something to report.
                         default:
-                            itemName = "Unknown item {0}".Fmt(alarmItem.ItemNumber);
+                            itemName = string.Format("Unknown item {0} (type {1})",
+                                alarmItem.ItemNumber, alarmItem.DetailTypes);
                             break;
                     }
 
-                    // Area 0 is named System without a lookup, so it works even when areaNames has
-                    // no key 0.
                     AlarmMemoryDetails.Add(new AlarmEventDetail
                         {
                             AreaNumber = alarmItem.AreaNumber,
-                            AreaName = alarmItem.AreaNumber == 0 ? "System" : areaNames[alarmItem.AreaNumber],
+                            AreaName = GetAreaName(alarmItem.AreaNumber, areaNames),
                             ItemType = alarmItem.DetailTypes,
                             ItemNumber = alarmItem.ItemNumber,
                             ItemName = itemName
@@ -88,6 +91,42 @@
         }
 
 
+
+        /// <summary>
+        /// Names a point by its panel text, or as "Point" and its number when there is none.
+        /// </summary>
+        private static string GetPointName(int pointNumber, Dictionary<int, PointDetail> pointDetails)
+        {
+            PointDetail pointDetail;
+            var text = pointDetails.TryGetValue(pointNumber, out pointDetail) ? pointDetail.Text : null;
+
+            return GetTextOrNumberedName(text, "Point {0}", pointNumber);
+        }
+
+        /// <summary>
+        /// Names an area by its panel text, or as "Area" and its number when the text is blank.
+        /// </summary>
+        private static string GetAreaName(int areaNumber, Dictionary<int, string> areaNames)
+        {
+            // Area 0 is named System without a lookup, so it works even when areaNames has
+            // no key 0.
+            if (areaNumber == 0)
+            {
+                return "System";
+            }
+
+            return GetTextOrNumberedName(areaNames[areaNumber], "Area {0}", areaNumber);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, or the numbered name if nothing is left.
+        /// </summary>
+        private static string GetTextOrNumberedName(string text, string nameFormat, int number)
+        {
+            var trimmedText = (text ?? string.Empty).Trim();
+
+            return trimmedText.Length == 0 ? nameFormat.Fmt(number) : trimmedText;
+        }
 
         public AlarmMemoryPriorities AlarmPriority { get; private set; }
 
